In the paste dialog, clicking a folder in the tree fills the destination box, but a path typed or pasted into the box never reaches the tree. Pressing Enter there only puts a line break into the path.

Enter in the destination box should show the typed folder in the tree, as the last-used folder is shown on opening, and leave the cursor at the end of the box. Text that names no existing folder, or the desktop, should leave tree and text alone. If showing the folder fails, say so. A hover hint on the box should mention the key.

The link between the tree and the destination box runs one way. When a tree node other than the root or a virtual folder is selected, treeView_AfterSelect writes the path into txtDest if it exists as a directory and clears the box otherwise. Nothing carries a path from the box back to the tree. Someone who types a folder and wants to look at what sits beside or below it has to click down to the same place by hand.

The only code that drives the tree from a path is Application_Idle. It takes LastPasteFolderPath, checks that it is non-empty, exists as a directory and is not the desktop, then builds a CShItem and passes it to ExpandANode. That is exactly the operation a typed path needs, but it is written inline and tied to the saved setting. The need is therefore less for new tree logic than for a second way into logic that already works.

Enter is the natural trigger. The destination box is multiline, and the form probably has no accept button that would claim the key, so Enter currently inserts a line break, which has no use in a single folder path. Reacting to every text change would expand the tree at each intermediate folder while someone types, and since selecting a node rewrites the box, it would fight the typist. Reacting when focus leaves the box would run an expansion just as the user goes to press OK. An explicit key avoids both.

I move the check and the expansion into one private method, ExpandFolder, which both the idle handler and the new key handler call. The condition is the old one inverted, with the three tests in the same order, so an empty string is still rejected before the directory lookup and the desktop test still comes last. It returns whether it expanded anything. The idle handler ignores that result, because at startup there is nothing further to do; the key handler needs it to decide whether to touch the caret.

Take a saved path of C:\work that exists. Today the idle handler sees a non-empty, existing, non-desktop path and expands it; afterwards ExpandFolder reaches the same two calls with the same argument. If the saved path is empty, today the block is skipped, and afterwards the method returns false before any lookup. Opening the dialog behaves as it does now in both cases.

Now take C:\work\docs typed into the box, followed by Enter with the caret at the end. Today the text becomes C:\work\docs plus a carriage return and line feed, and the tree does not move. Afterwards the key is marked handled, so no break goes in, and the tree expands to that folder. Selecting its node should in turn run treeView_AfterSelect, which writes the path back into the box. If C:\work\docs does not exist, ExpandFolder returns false, and the text and the tree both stay put. I leave the text unselected in that case, because the user may well mean a folder that is still to be created and should not lose it with the next keystroke.

A typed path is less predictable than a saved one. A relative name might pass the directory check and still be refused when the shell item is built; I have not confirmed how CShItem treats that, so the key handler catches an exception and shows it through MsgBoxManager.ShowError with the message appended. I keep that catch out of ExpandFolder so that the startup path does not gain a message box it has never had. The desktop stays excluded for typed text just as it is for the saved folder.

After a successful expansion the focus may have moved to the tree and the rewritten text may have reset the caret. The handler puts focus back on txtDest with the caret at the end, so the user can append another folder name and press Enter again. I use KeyPress and compare against a carriage return, since marking that event handled is enough to keep the character out of the box.

A key that used to insert a line break is not something people discover by themselves, so the box gets a tooltip. I create it in Init, next to the autocomplete set-up for the same box, and give it to the components container, which is null until now and which the form's clean-up probably disposes. The callers I know of create the form, set SourceText and IsMove, and need nothing different; no public member changes.

A test should pin down that Enter on an existing folder selects it in the tree and leaves no line break in the box, that Enter on a missing folder or an empty box changes neither, and that any other character still types normally. The startup expansion deserves a case too, since its condition is being moved. How Enter interacts with an open autocomplete list still has to be checked by hand, because the shell may take the first press to accept the suggestion.

@@ -4,7 +4,8 @@
  * FileController. The constructor builds the controls, wires the tree selection event and folder
  * autocomplete through Init, and sets IsMove to false so every caption reads as a copy until a
  * caller changes it. On the first idle after load, the controller's last paste folder is expanded
- * in the tree. OK checks the destination, reshapes the source list, queues the task, saves the
+ * in the tree. Enter in the destination box expands the folder typed there in the same way. OK
+ * checks the destination, reshapes the source list, queues the task, saves the
  * folder as the new last path and closes.
  */
 using System;
@@ -49,6 +50,7 @@
 		private Label label1;
 		private LanlalorButton btnFilterExp;
 		private ContextMenu contextExp;
+		private ToolTip toolTip;
 		private TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
 
@@ -438,6 +440,14 @@
 			Win32.SHAutoCompleteFlags flags = Win32.SHAutoCompleteFlags.SHACF_FILESYS_ONLY |
 				Win32.SHAutoCompleteFlags.SHACF_AUTOAPPEND_FORCE_ON;
 			Win32.SetAutoComplete( this.txtDest, flags );
+
+			// Enterキーで、入力されたフォルダをツリービューに表示
+			this.txtDest.KeyPress += new KeyPressEventHandler(this.txtDest_KeyPress);
+
+			// The container owns the tooltip, so it is disposed together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
+			this.toolTip.SetToolTip(this.txtDest, "Enterキーで、入力したフォルダをツリーに表示します。");
 		}
 	
 		private void PasteForm_Load(object sender, EventArgs e) {
@@ -454,12 +464,23 @@
 
 			// 有効なパスが返される場合は、そのフォルダを展開する
 			string folderPath = this._controller.Setting.LastPasteFolderPath;
-			// The tree is expanded only when the saved path is non-empty, exists as a directory
-			// and is not the desktop.
-			if(folderPath != String.Empty && LanlalorDirectory.ExistsDir(folderPath) && FileUtility.IsDesktop(folderPath) == false) {
-				CShItem item = new CShItem(folderPath);
-				this.treeView.ExpandANode(item);
-			}
+			this.ExpandFolder(folderPath);
+		}
+
+		/// <summary>
+		/// 指定されたフォルダをツリービューで展開する
+		/// </summary>
+		/// <param name="folderPath">展開するフォルダのパス</param>
+		/// <returns>展開した場合はtrue、対象外のパスの場合はfalse</returns>
+		private bool ExpandFolder(string folderPath) {
+			// The tree is expanded only when the path is non-empty, exists as a directory and is
+			// not the desktop.
+			if(folderPath == String.Empty || !LanlalorDirectory.ExistsDir(folderPath) || FileUtility.IsDesktop(folderPath)) {
+				return false;
+			}
+			CShItem item = new CShItem(folderPath);
+			this.treeView.ExpandANode(item);
+			return true;
 		}
 
 		/// <summary>
@@ -482,6 +503,33 @@
 				// is cleared.
 				this.txtDest.Text = LanlalorDirectory.ExistsDir(itemPath) ? itemPath : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// コピー先の入力中にEnterキーが押された時、
+		/// 入力されたフォルダをツリービューに表示する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtDest_KeyPress(object sender, KeyPressEventArgs e) {
+			if(e.KeyChar != '\r') return;
+
+			// The box is multiline, so an unhandled Enter would put a line break into the path.
+			e.Handled = true;
+			try {
+				// Text that names no existing folder, or the desktop, leaves the tree and the box
+				// as they are.
+				if(!this.ExpandFolder(this.txtDest.Text)) return;
+			}
+			catch(Exception ex) {
+				MsgBoxManager.ShowError(Application.ProductName, "フォルダの表示に失敗しました。\n\n" + ex.Message);
+				return;
+			}
+
+			// Selecting a node rewrites the box, so the caret is put back at the end of the text.
+			this.txtDest.Focus();
+			this.txtDest.SelectionStart = this.txtDest.Text.Length;
+			this.txtDest.SelectionLength = 0;
 		}
 		
 		/// <summary>
